A generated path only has keys where the NavMesh path turns, plus one for the walk destination when that is used. On a long leg nothing holds the position curves to the straight line between its two ends, so a character can swing sideways off the walkable line after a sharp corner.

Let designers set, per component in the inspector under the name keySpacing, the greatest distance between neighbouring keys within a generated path, including the final stretch to the walk destination. Zero or less must keep today's paths, and the total path length must not change.

GeneratePath turns the corners of a NavMesh path into three position curves, newPathTrnX, newPathTrnY and newPathTrnZ, whose key time is the path length walked so far. Each corner gives one key per axis, and if walkDestinationInvalid is set, walkDestination gives one more. Nothing is written between those points, whether a leg is half a metre or forty metres long.

That matters because the keys go in through the two-argument AddKey, which gives each key smooth tangents. As I understand Unity's rule, the tangent at an inner key is the mean of the slopes on either side. A corner therefore carries part of the old direction into the next leg, and the resulting bulge grows with the length of that leg. The NavMesh path itself is straight between corners, so the character leaves the line that was found to be walkable.

The example already used in the loop comment shows it well. Corners (0,0,0), (3,0,4) and (3,0,10) give keys at 0, 5 and 11 with no offset, and the X values are 0, 3 and 3. The X slope is 0.6 on the first leg and 0 on the second, so the tangent at time 5 should be about 0.3. On the second leg X ought to stay at 3, yet by my reckoning the curve reads about 3.23 at time 8 and peaks near 3.27 at time 7. Double the length of that leg and the same tangent makes a bulge twice as wide.

I want a limit on how far apart neighbouring keys may be. When a leg is longer than keySpacing, I split it into the smallest number of equal steps that respects the limit and put a key on the straight line at each inner step. With keySpacing at 2, the first leg of length 5 becomes three steps and the second leg of length 6 becomes three steps of 2. The keys then sit at 0, about 1.67, about 3.33, 5, 7, 9 and 11. X at time 8 is back to 3, because the keys at 7 and 9 both have flat neighbours, and the remaining bulge between 5 and 7 peaks at roughly 3.09.

The other obvious route is to give every key straight-line tangents. That removes the bulge completely, but it also makes the body change direction instantly at each corner, and it means rewriting tangents on curves that may still hold keys from an earlier path. Spacing keeps a short, smooth turn near the corner and lets the designer decide how short it is. It also relies only on adding keys, which this code already does.

The setting is a public float on the component with a default of 0, and anything at or below 0 means one step per leg. Existing scenes therefore get the same key times and positions they get now. NPCNavMeshController only checks that the component exists and assigns its obj, so it needs no change. I would rather have designers opt in than pick a spacing for them, since a suitable value depends on the scale of the level and the width of its passages.

The corner loop and the walkDestination branch both do the same thing: measure a distance, add it to the total and write three keys. Both need the same subdivision, and a spaced path with an unspaced last stretch would be a strange result. I therefore put the leg logic in one private method that takes the two ends and the length so far and returns the new length. A second small method writes one position into the three curves, so the axes cannot get different key times.

The local height is always 0 and is only added to the Y of corner keys. Carrying it through the leg method would mean an argument that never does anything, and walkDestination does not use it anyway. I drop it, and Y keys still take the corner heights as they are. The keys inside a leg take Y from the same straight line, so they do not follow a bump in the ground between two corners. The feature is about staying on the path's own line, and sampling terrain is a separate question.

The first corner needs a check, because positionBehavior is seeded with that same corner and the first leg has length 0. Dividing 0 by the spacing and rounding up gives zero steps, so the inner loop does not run, and the end key is still written because it sits outside that loop. Repeated corners behave the same way. The end key uses the exact corner position and the summed length, not an interpolated value, so rounding in the inner keys cannot move a corner.

The offset is added to every key time, inner ones included, so a path that continues an earlier one keeps its spacing. Only the legs of the current generation are subdivided, and keys that were kept are left alone. The running length is summed as before, which means newTotalTime, computed from distance and the offset, comes out the same for any spacing. For the example it is 11 plus the offset, with the setting at 0 or at 2.

A very small spacing on a long path creates a great many keys. I do not clamp it, because any floor I chose would be arbitrary for some level scale, but the tooltip says that smaller values mean more keys. Rounding up also means the actual gap is often a little under the limit, as on the first leg of the example, where it is about 1.67 instead of 2.

A test should feed the three-corner path with spacing 0 and expect exactly three keys per curve at 0, 5 and 11, then repeat with spacing 2 and expect seven. With walkDestinationInvalid set and walkDestination at (6,0,10), the extra leg has length 3, so spacing 2 should add a key at 12.5 with X 4.5 and one at 14 with X 6. It should also check that newTotalTime is the same for both spacings, and that a positive offset shifts every new key by the same amount.

@@ -7,10 +7,18 @@
 	 * TO THE GameObject VARIABLE PROVIDED (obj)
 	 * 
 	 * THIS SCRIPT SHOULD BE ATTACHED TO THE PARENT OF THE obj PROVIDED
+	 * 
+	 * SET keySpacing ABOVE 0 TO HOLD LONG LEGS CLOSE TO THE STRAIGHT LINE BETWEEN CORNERS
 	*/
 	
 	public UnityEngine.AI.NavMeshPath xaitMove;
 	public GameObject obj;
+	
+	// Longest distance between two neighbouring keys of one generated path. A longer leg gets
+	// extra keys, evenly spread on the straight line between its two ends.
+	// With 0 or less, only the ends of the legs get keys.
+	[Tooltip("Longest distance between neighbouring path keys. Smaller values follow the straight legs more closely but create more keys. 0 = keys at corners only.")]
+	public float keySpacing = 0f;
 	
 	public void Start(){
 	}
@@ -22,7 +30,6 @@
 
 		Vector3 positionBehavior = new Vector3(0, 0, 0);
 		float distance = 0;
-		float height = 0f;
 
 		// Reads the agent's current path; corners[0] is indexed below, so a path with no corners
 		// leaves the request pending.
@@ -56,15 +63,9 @@
 			for (c = i; c < xaitMove.corners.Length; c++) {// this is going through all the corners of the NavMeshPath generated
 				
 				// Key time is cumulative path length. For example, corners (0,0,0), (3,0,4) and
-				// (3,0,10) give keys at 0, 5 and 11, before the offset.
-				distance = Vector3.Distance(xaitMove.corners[c], positionBehavior) + distance;
-
-				obj.GetComponent<PathFromCurveController>().newPathTrnX.AddKey(distance + obj.GetComponent<PathFromCurveController>().pathGenerationOffset, xaitMove.corners[c].x);
-				
-				// height stays 0, so Y keys follow the corner heights unchanged.
-				obj.GetComponent<PathFromCurveController>().newPathTrnY.AddKey(distance + obj.GetComponent<PathFromCurveController>().pathGenerationOffset, xaitMove.corners[c].y + height);
-				
-				obj.GetComponent<PathFromCurveController>().newPathTrnZ.AddKey(distance + obj.GetComponent<PathFromCurveController>().pathGenerationOffset, xaitMove.corners[c].z);
+				// (3,0,10) give keys at 0, 5 and 11, before the offset. A keySpacing of 2 puts
+				// two more keys inside each of these two legs.
+				distance = AddLegKeys(positionBehavior, xaitMove.corners[c], distance);
 				
 				positionBehavior = xaitMove.corners[c];
 
@@ -72,16 +73,10 @@
 
 
 
-			// When set, walkDestination becomes one more key past the last corner, and its
-			// distance is added to the total.
+			// When set, walkDestination becomes the end of one more leg past the last corner,
+			// spaced like the others, and its distance is added to the total.
 			if (obj.GetComponent<PathFromCurveController>().walkDestinationInvalid) {
-				distance = Vector3.Distance(obj.GetComponent<PathFromCurveController>().walkDestination, positionBehavior) + distance;
-				
-				obj.GetComponent<PathFromCurveController>().newPathTrnX.AddKey(distance + obj.GetComponent<PathFromCurveController>().pathGenerationOffset, obj.GetComponent<PathFromCurveController>().walkDestination.x);
-				
-				obj.GetComponent<PathFromCurveController>().newPathTrnY.AddKey(distance + obj.GetComponent<PathFromCurveController>().pathGenerationOffset, obj.GetComponent<PathFromCurveController>().walkDestination.y);
-				
-				obj.GetComponent<PathFromCurveController>().newPathTrnZ.AddKey(distance + obj.GetComponent<PathFromCurveController>().pathGenerationOffset, obj.GetComponent<PathFromCurveController>().walkDestination.z);
+				distance = AddLegKeys(positionBehavior, obj.GetComponent<PathFromCurveController>().walkDestination, distance);
 			}
 
 
@@ -108,4 +103,38 @@
 		}
 
 	}
+	
+	// Adds the keys of one straight leg. distance is the path length at legStart; the path
+	// length at legEnd is returned. legStart itself gets no key here, the leg before it did that.
+	private float AddLegKeys (Vector3 legStart, Vector3 legEnd, float distance) {
+		float offset = obj.GetComponent<PathFromCurveController>().pathGenerationOffset;
+		float legLength = Vector3.Distance(legEnd, legStart);
+		int steps = 1;
+		
+		if (keySpacing > 0) {
+			// Rounding up keeps every step within keySpacing. A leg of length 0 gives 0 steps
+			// and so no keys inside the leg.
+			steps = Mathf.CeilToInt(legLength / keySpacing);
+		}
+		
+		for (int s = 1; s < steps; s++) {
+			float part = (float)s / steps;
+			AddPathKey(distance + legLength * part + offset, Vector3.Lerp(legStart, legEnd, part));
+		}
+		
+		// The end of the leg always gets a key, at its exact position.
+		distance = legLength + distance;
+		AddPathKey(distance + offset, legEnd);
+		
+		return distance;
+	}
+	
+	// Writes one position into the three path curves at the same key time.
+	private void AddPathKey (float time, Vector3 position) {
+		PathFromCurveController controller = obj.GetComponent<PathFromCurveController>();
+		
+		controller.newPathTrnX.AddKey(time, position.x);
+		controller.newPathTrnY.AddKey(time, position.y);
+		controller.newPathTrnZ.AddKey(time, position.z);
+	}
 }
